Fractional x values in piecewise linear functions are not read as numbers. A `<v1>` such as 2.5 fails the integer parse and is looked up as a computation id. It is also parsed with the current culture, while `<v2>` uses the invariant one.

When the function is built, any x that is not an int or double quietly becomes 0, and an int y is dropped. So one bad point can move to the origin unnoticed.

Both coordinates should be read and converted the same way. A point that is not numeric should be logged and left out, never placed at x = 0.

PLFValue holds a list of PLFPairValue points and has two sides. extractValue reads the points from a `<plf>` node list. getCertainPlf turns the stored points into a CertainPlf, which the bumping and cost rules hand to the adapter after calling evaluate. Both sides treat the two coordinates differently, and both do so in ways that lose data.

On the reading side, the v1 branch calls Int32.Parse(node.InnerText). Any failure, for any reason, falls into the catch and builds an UncomputedValue from defaults.getComputation(node.InnerText). So "2.5" is not read as a number at all. It is treated as the id of a computation called "2.5", which probably does not exist. The comment above that call says exactly that a non-integer v1 is a computation id. The v2 branch, by contrast, uses double.Parse with CultureInfo.InvariantCulture. The integer parse of v1 uses the current culture, so the two halves of one point are not even parsed under the same rules.

On the conversion side, getCertainPlf starts x at 0. It overwrites x only when the first value is an IntValue or a DoubleValue, so any other type leaves the point at x = 0 with no message. y is cast straight to DoubleValue. An IntValue y, which a computation could probably produce after evaluate, throws an invalid cast, is logged, and is dropped. Those are opposite outcomes for the same kind of problem. A wrong x silently becomes a real point at the origin, while a merely integral y is thrown away.

Take `<v1>2.5</v1><v2>10</v2>`. Today extractValue stores an UncomputedValue for "2.5" and a DoubleValue of 10.0. After evaluate, the first value is whatever that lookup yields for an unknown id, probably not an IntValue or DoubleValue. getCertainPlf then adds the point (0, 10). Under the new rules the pair is a DoubleValue of 2.5 and a DoubleValue of 10.0, and the function gets (2.5, 10). A second case is a point whose first value is still an UncomputedValue when getCertainPlf runs. It currently becomes (0, y). It will instead be reported on the error stream and left out.

For reading I want two small static helpers next to extractValue, one per coordinate. parseFirst tries the invariant integer parse first and returns an IntValue on success. That keeps every value which is an IntValue today an IntValue, so getNode keeps writing the same nodes for them. If that fails, it tries the same invariant double parse that v2 already uses and returns a DoubleValue. Only if both fail does it log "Error in v1 value!" with the text and return the UncomputedValue, exactly as before. parseSecond keeps the current v2 behaviour unchanged: the same invariant double.Parse, and an UncomputedValue on failure. It only moves out of the loop so that both coordinates read alike.

I considered making v1 always a double, since getCertainPlf converts it to double anyway. That would change the type of every integral x. getNode output for integer points would then come from DoubleValue instead of IntValue, and saved definitions could look different. Keeping the int-first order avoids touching the stored form for everything that already works. I also considered a single shared helper for both coordinates. But v2 must keep producing a DoubleValue for "10" rather than an IntValue, for the same reason. So two helpers with a clear order are simpler than one helper with a flag.

Inside the loop, the v1 and v2 branches shrink to one helper call each. The pair is still added only when a v2 arrives after a v1, and v1isSet is still set and cleared in the same places. The unexpected-node branch and the final `return true` stay as they are. The comment about a trailing v1 being dropped stays true. The comment claiming a non-integer v1 is a computation id becomes false, so I replace it with one describing the new order. The locals v1Int and v2Double are no longer used and go away.

There are edge cases in the v1 parse. An integer too large for Int32, such as "3000000000", used to be a computation id. It now falls through to the double parse and becomes a DoubleValue, which is the more sensible reading of a numeric literal. Whitespace around a number is tolerated by both parses, as before. A text with a thousands separator follows the invariant double rules already used for v2. An empty v1 fails both parses and still becomes an UncomputedValue, as today.

For conversion I add a private static getCoordinate(IValue, out double) that accepts IntValue and DoubleValue and returns false for anything else. getCertainPlf calls it for both x and y and calls AddPoint only when both succeed. Otherwise it writes a "POINT: not a number" line followed by the same "1:" and "2:" lines the catch already prints. C# definite assignment accepts y inside the `&&` guard, so no dummy initial values are needed. The try/catch around AddPoint stays, because AddPoint itself may reject a point and that logging should not change.

This is a deliberate visible change. A point whose x is neither int nor double no longer turns into an x = 0 point. It is dropped with a message on Console.Error, and an integral y is now kept instead of being dropped. Both rules that call getCertainPlf get a function with the same points as today whenever every x was already an int or double and every y a double. I also add a summary on getCertainPlf saying this, because a silently skipped point is something a caller should be able to read about.

The evaluate method needs no change. It rebuilds pairs from evaluate of each value, and whatever types come back are now handled by getCoordinate in one place. setProp goes through getCertainPlf and inherits the fix. getNode is untouched. Integer x values still produce IntValue nodes, and extractValue reads InnerText, so existing saved PLFs load into the same objects as before.

For the import, CultureInfo is referenced through a new `using System.Globalization;`. The file spells out System.Globalization.CultureInfo in the v2 branch today, but that call moves into parseSecond, so the short name reads better in both helpers. The helpers keep the file's style: try/catch around Parse, as the existing code does, rather than TryParse.

A test should pin several cases. A `<plf>` with v1 "2.5" and v2 "10" gives a first value that is a DoubleValue of 2.5 and a CertainPlf point at (2.5, 10). A v1 of "3" still gives an IntValue of 3. A non-numeric v1 still yields an UncomputedValue carrying its text. A pair built directly with an UncomputedValue as x is absent from the function rather than present at x = 0. A pair with an IntValue y of 4 becomes the point (x, 4).

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using SpaceTime.DataModel;
 
 namespace SpaceTimeMain.DefaultRuleApp.Def
@@ -65,43 +66,24 @@
 		{
 			IValue v1 = null;
 			IValue v2 = null;
-			int v1Int = 0;
-			double v2Double = 0.0;
 			bool v1isSet = false;
 			foreach (XmlNode node in plfNodeList)
 			{
 				//Check for v1 or v2.
 				if (node.Name.Equals("v1") && !v1isSet)
 				{
-					try
-					{
-						// A non-integer v1 is treated as a computation id and resolved later
-						// through the defaults.
-						v1Int = Int32.Parse (node.InnerText);
-						v1 = new IntValue (v1Int);
-					}
-					catch (Exception e)
-					{
-						v1 = new UncomputedValue (node.InnerText, defaults.getComputation(node.InnerText));
-						Debug.WriteLine ("Error in v1 value!" + node.InnerText);
-					}
+					// An integer v1 stays an int, any other number becomes a double, and only a
+					// non-numeric v1 is treated as a computation id resolved through the defaults.
+					v1 = parseFirst (node.InnerText, defaults);
 					v1isSet = true;
 				}
 				else if (node.Name.Equals("v2") && v1isSet)
 				{
-					try
-					{
-						v2Double = double.Parse (node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-						v2 = new DoubleValue (v2Double);		//Constant double node?
-						// A point is added only when its v2 arrives, so a trailing v1 without a v2
-						// is dropped.
-						plfValue.getPairs().Add(new PLFPairValue (v1, v2));
-					}
-					catch (Exception e)
-					{							//Uncomputed double node?
-						v2 = new UncomputedValue (node.InnerText, defaults.getComputation(node.InnerText));
-						plfValue.getPairs().Add(new PLFPairValue (v1, v2));
-					}
+					// A numeric v2 is a constant double, anything else a computation id.
+					v2 = parseSecond (node.InnerText, defaults);
+					// A point is added only when its v2 arrives, so a trailing v1 without a v2
+					// is dropped.
+					plfValue.getPairs().Add(new PLFPairValue (v1, v2));
 					v1isSet = false;
 				}
 				else
@@ -112,6 +94,47 @@
 			}
 			// Always reports true, however many entries were skipped.
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the x value of a point with the invariant culture: an integer gives an IntValue,
+		/// any other number a DoubleValue, and a non-numeric text an uncomputed value.
+		/// </summary>
+		private static IValue parseFirst (string text, Defaults defaults)
+		{
+			try
+			{
+				return new IntValue (Int32.Parse (text, CultureInfo.InvariantCulture));
+			}
+			catch (Exception)
+			{
+				// Not an integer; it may still be a fractional or large x value.
+			}
+			try
+			{
+				return new DoubleValue (double.Parse (text, CultureInfo.InvariantCulture));
+			}
+			catch (Exception)
+			{
+				Debug.WriteLine ("Error in v1 value!" + text);
+				return new UncomputedValue (text, defaults.getComputation(text));
+			}
+		}
+
+		/// <summary>
+		/// Reads the y value of a point with the invariant culture: a number gives a DoubleValue,
+		/// and a non-numeric text an uncomputed value.
+		/// </summary>
+		private static IValue parseSecond (string text, Defaults defaults)
+		{
+			try
+			{
+				return new DoubleValue (double.Parse (text, CultureInfo.InvariantCulture));		//Constant double node?
+			}
+			catch (Exception)
+			{							//Uncomputed double node?
+				return new UncomputedValue (text, defaults.getComputation(text));
+			}
 		}
 		
 		public XmlNode getNode()
@@ -143,6 +166,11 @@
 			prop.SetCertainPlf(plf, precision);
 		}
 
+		/// <summary>
+		/// Builds the CertainPlf of the points. Both coordinates may be ints or doubles; a point
+		/// with any other coordinate, such as one still uncomputed, is logged and left out
+		/// instead of being placed at 0.
+		/// </summary>
 		public CertainPlf getCertainPlf()
 		{
 			CertainPlf newPlf = new CertainPlfImpl();
@@ -152,14 +180,20 @@
 				PLFPairValue pair = (PLFPairValue)enu.Current;
 				try
 				{
-					double x = 0;
-					// The x value may be an int or a double; any other type keeps 0.
-					if(pair.getFirst() is IntValue) x = ((IntValue)pair.getFirst()).getValue();
-					else if(pair.getFirst() is DoubleValue) x = ((DoubleValue)pair.getFirst()).getValue();
-					// The y value must already be a DoubleValue; any other point is logged and
+					double x;
+					double y;
+					// Both values must already be numbers; any other point is logged and
 					// left out of the function.
-					double y = ((DoubleValue)pair.getSecond()).getValue();
-					newPlf.AddPoint(x,y);
+					if(getCoordinate(pair.getFirst(), out x) && getCoordinate(pair.getSecond(), out y))
+					{
+						newPlf.AddPoint(x,y);
+					}
+					else
+					{
+						Console.Error.WriteLine("POINT: not a number");
+						Console.Error.WriteLine("1: "+pair.getFirst());
+						Console.Error.WriteLine("2: "+pair.getSecond());
+					}
 				}catch(Exception except)
 				{
 					Console.Error.WriteLine("POINT: "+except);
@@ -169,5 +203,25 @@
 			}
 			return newPlf;
 		}
+
+		/// <summary>
+		/// Converts one point value to a double.
+		/// </summary>
+		/// <returns>False if the value is neither an IntValue nor a DoubleValue.</returns>
+		private static bool getCoordinate(IValue value, out double coordinate)
+		{
+			if(value is IntValue)
+			{
+				coordinate = ((IntValue)value).getValue();
+				return true;
+			}
+			if(value is DoubleValue)
+			{
+				coordinate = ((DoubleValue)value).getValue();
+				return true;
+			}
+			coordinate = 0;
+			return false;
+		}
 	}
 }
